After importing settings into a profile, the entry it picks can disagree with the entry normal speaker-mode selection would pick. Import tests only for the exact headphone mode, not the headphone category, and leaves the equalizer preset services set up for the previous entry. An import on a profile that isn't listening also leaves the remembered mode stale, so later reads from the device are skipped. Import and normal selection should agree on all of this. A profile with no entry for the live mode should end up with none selected, rather than failing during normal selection.

There are two places that answer the same question, which entry of Settings belongs to the device's present mode, and they answer it differently. selectCurrentProfileSettings asks whether GetSpeakerModeCategory of the mode is SpeakerModeCat.Headphone. ImportProfileSettings asks whether GetSpeakerMode() equals SpeakerMode.Headphone. Any other mode that the category function files under headphones therefore gets the Headphones entry on a mode change and the Speakers entry on an import. That a category exists at all suggests there is probably more than one such mode, though I still have to check the enumeration.

The second difference holds whatever the enumeration contains. Normal selection tells the preset services which kind of output is in use by setting ConfigType to "Headphone" or "Speaker". Import does none of that, and its own comment says so: neither lastSpeakerMode nor any preset ConfigType is updated. The new entry becomes current while the services may still be configured for the old one.

The third is the remembered mode. Retrieve, by its comment, skips reading from the device while the live mode's category differs from that of lastSpeakerMode. If the mode moves while a profile is not listening, an import picks the entry for the live mode but leaves the memory alone. The right entry is then current, yet Retrieve keeps declining to read it until some later selection catches up.

Take a profile that is not listening, with lastSpeakerMode at its initial Stereo, a service ConfigType of "Speaker", and a device that now reports Headphone. Under the present lines the import finds the Headphones entry, both services stay on "Speaker", lastSpeakerMode stays Stereo, and a following Retrieve returns without reading. Under the new lines the same import finds the same entry, sets the second service to "Headphone", sets the first too if the entry has a GraphicEQ, and records Headphone, so Retrieve no longer stops on a category mismatch.

A second example needs no mode change at all. Suppose the device stays on speakers, the old Speakers entry has no GraphicEQ, and the imported one does. The first service only receives a ConfigType when the entry carries a GraphicEQ, so it may never have been told "Speaker". Today the import leaves it in that state. Afterwards it receives "Speaker" as the entry is swapped in.

The smallest repair would be to copy the category test and the ConfigType assignments into ImportProfileSettings. I don't want that, because the duplication is how the two paths drifted apart. The headphone and speaker branches of the selection are already near-copies of each other, differing only in the entry type and the string, and SetEQPresetService holds a third version of the mapping. I would rather have one private method that finds the entry for a mode and one that configures the services for an entry, and let all three callers use them.

Calling selectCurrentProfileSettings from the import is the other obvious route, and it doesn't fit. It keeps the current entry when the category has not moved, which is the ordinary case for an import and would leave an entry of the old list in place. It also carries live state from the outgoing entry into the incoming one, whereas an import is meant to bring its own values. Sharing the lookup and the service setup gives the agreement I need without those effects.

Normal selection also reapplies the second service's current preset when the chosen entry lacks GraphicEQ2 and SkipSetEQPresetValue is off. I keep that in the selection only. Import does not do it today, and setting a preset is an action with probable effects on the device, so extending it would go beyond making the services agree on the output type. The two copies of that condition do collapse into one, placed after the ConfigType assignments as now.

A profile may be imported into before its speaker feature has been resolved. GetSpeakerMode then has only a fallback to offer. Choosing an entry from that fallback is what happens today and stays, assuming the default mode is not in the headphone category, which I take to be so but should confirm. Pushing the guess into preset services that other profiles probably share, or remembering it as if it were observed, would be wrong. So both of those steps depend on IsSpeakerAvailable().

The remembered mode needs one more condition. While a profile is listening, the feature callback compares the live mode with lastSpeakerMode to decide whether to reselect and commit. If the device has changed and the callback is still on its way when an import runs, recording the new mode there would make the callback find nothing to do, and its commit would be lost. A listening profile therefore leaves the record to its callbacks, and only an import on a profile that is not listening writes it. In the manager, a profile is set listening and then committed, so an import made before activation should still reach the device.

Recording the mode alone would not be enough, because Retrieve also compares the channel mask of lastSpeakerConfig when both modes are in the speaker category. Both values have to move together. GetSpeakerConfig may hand back null if the feature has no config, so in that case I keep the previous config instead of storing a null that a later mask comparison would trip over. I read the mode once into a local, so the entry chosen and the mode recorded always come from the same reading.

Sharing the service setup raises the question of a missing entry. Settings.Find returns null when no entry has the wanted type, and the selection then reads GraphicEQ from that null and throws, even though the code just after it checks currentProfileSettings for null. Import already tolerates the same situation, since it only assigns the result. The shared setup returns early for null and the preset condition tests for it, so both paths now leave the profile with no current entry. That is a change a caller can notice, and it matches what the following check already expects.

The order within the import matters too. The services are configured after Listen(false) and before Listen(true), so anything the imported entry raises in response to its new ConfigType is not forwarded as if the user had changed it. The normal selection hooks the new entry after its service setup as well. One thing to check is that assigning a ConfigType equal to the present one is harmless in the services; SetEQPresetService already assigns it without comparing it to the present one, so it probably is.

Tests should pin the agreement itself: for each speaker mode, an import and a fresh selection end on the same entry type with the same ConfigType on the services. Beyond that, I want a non-listening import after a silent move from Stereo to Headphone followed by a Retrieve that reads, a listening import with a pending change whose callback still commits, an import without a speaker feature that leaves the services untouched, and a list lacking the Headphones type that selects nothing and does not throw. The comments on the remembered values, on Retrieve and on the import all describe the old split and have to be brought in line.

@@ -88,7 +88,8 @@
         /// <summary>
         /// Mode and config recorded at the last selection; Retrieve and
         /// selectCurrentProfileSettings compare the live values against them. The config starts
-        /// equal to the fallback that GetSpeakerConfig returns when speakerFeature is null.
+        /// equal to the fallback that GetSpeakerConfig returns when speakerFeature is null. An
+        /// import counts as a selection here only while the profile is not listening.
         /// </summary>
         SpeakerMode lastSpeakerMode = SpeakerMode.Stereo;
         SpeakerConfig lastSpeakerConfig = new SpeakerConfig(SpeakerMode.Stereo, 0xffffffff);
@@ -141,18 +142,7 @@
         {
             EQPresetService = eqPresetService;
             EQPresetService2 = eqPresetService2;
-            if (currentProfileSettings != null)
-            {
-                // Only the Headphones type maps to "Headphone"; any other entry type maps to
-                // "Speaker".
-                string configType = (currentProfileSettings.Type == ProfileSettings.ProfileSettingsType.Headphones) ? "Headphone" : "Speaker";
-                // The first service gets a config type only when the current entry carries the
-                // older GraphicEQ, while the second gets one whenever it is present.
-                if ((currentProfileSettings.GraphicEQ != null) && (eqPresetService != null))
-                    eqPresetService.ConfigType = configType;
-                if (eqPresetService2 != null)
-                    eqPresetService2.ConfigType = configType;
-            }
+            ApplyPresetConfigType(currentProfileSettings);
             foreach (ProfileSettings setting in Settings)
             {
                 setting.SetEQPresetService(eqPresetService, eqPresetService2);
@@ -178,8 +168,9 @@
             Logger.Debug("speakerMode:" + speaker.ToString() + " lastSpeakerMode:"+lastSpeakerMode.ToString());
             // Skips reading from the device while the live mode differs in category from
             // lastSpeakerMode, or while it stays a speaker mode whose channel mask differs from
-            // lastSpeakerConfig. Both stored values change only in selectCurrentProfileSettings,
-            // so values are pulled only once a selection has caught up. For example, a last mode
+            // lastSpeakerConfig. Both stored values change in selectCurrentProfileSettings, and in
+            // ImportProfileSettings when the profile is not listening, so values are pulled only
+            // once a selection or such an import has caught up. For example, a last mode
             // in the headphone category and a live mode in the speaker category returns here
             // without touching currentProfileSettings.
             if (SpeakerConfig.GetSpeakerModeCategory(speaker) != SpeakerConfig.GetSpeakerModeCategory(lastSpeakerMode) ||
@@ -457,6 +448,43 @@
             return new SpeakerConfig(SpeakerMode.Stereo, 0xffffffff);
         }
 
+        /// <summary>
+        /// Finds the entry of Settings for a speaker mode. The category decides, not the exact
+        /// mode, so every mode in the headphone category gets the Headphones entry and all others
+        /// get the Speakers entry. Returns null when Settings has no entry of that type.
+        /// </summary>
+        private ProfileSettings FindSettingsForMode(SpeakerMode speakerMode)
+        {
+            var settingsType = ProfileSettings.ProfileSettingsType.Speakers;
+            if (SpeakerConfig.GetSpeakerModeCategory(speakerMode) == SpeakerModeCat.Headphone)
+            {
+                settingsType = ProfileSettings.ProfileSettingsType.Headphones;
+            }
+            return Settings.Find(p => p.Type == settingsType);
+        }
+
+        /// <summary>
+        /// Tells the preset services which kind of output the given entry is for. Nothing is
+        /// changed when there is no entry.
+        /// </summary>
+        private void ApplyPresetConfigType(ProfileSettings settings)
+        {
+            if (settings == null)
+            {
+                return;
+            }
+
+            // Only the Headphones type maps to "Headphone"; any other entry type maps to
+            // "Speaker".
+            string configType = (settings.Type == ProfileSettings.ProfileSettingsType.Headphones) ? "Headphone" : "Speaker";
+            // The first service gets a config type only when the entry carries the older
+            // GraphicEQ, while the second gets one whenever it is present.
+            if ((settings.GraphicEQ != null) && (EQPresetService != null))
+                EQPresetService.ConfigType = configType;
+            if (EQPresetService2 != null)
+                EQPresetService2.ConfigType = configType;
+        }
+
         private void selectCurrentProfileSettings(bool bCommit)
         {
             Logger.Debug("Profile.selectCurrentProfileSettings bCommit:" + bCommit.ToString());
@@ -517,37 +545,15 @@
                 Logger.Debug("currentProfileSettings is null");
             }
             
-            if (SpeakerConfig.GetSpeakerModeCategory(speakerMode) == SpeakerModeCat.Headphone)
-            {
-                currentProfileSettings = Settings.Find(p => p.Type == ProfileSettings.ProfileSettingsType.Headphones);
-                if ((currentProfileSettings.GraphicEQ != null) && (EQPresetService != null))
-                {
-                    EQPresetService.ConfigType = "Headphone";
-                }
-                if (EQPresetService2 != null)
-                    EQPresetService2.ConfigType = "Headphone";
-
-                // When the chosen entry has no GraphicEQ2, the second service's current preset is
-                // reapplied unless SkipSetEQPresetValue is set.
-                if ((currentProfileSettings.GraphicEQ2 == null) && (!SkipSetEQPresetValue) && (EQPresetService2 != null))
-                {
-                    EQPresetService2.SetPreset(EQPresetService2.CurrentPresetId);
-                }
-            }
-            else
-            {
-                currentProfileSettings = Settings.Find(p => p.Type == ProfileSettings.ProfileSettingsType.Speakers);
-                if ((currentProfileSettings.GraphicEQ != null) && (EQPresetService != null))
-                {
-                    EQPresetService.ConfigType = "Speaker";
-                }
-                if (EQPresetService2 != null)
-                    EQPresetService2.ConfigType = "Speaker";
-
-                if ((currentProfileSettings.GraphicEQ2 == null) && (!SkipSetEQPresetValue) && (EQPresetService2 != null))
-                {
-                    EQPresetService2.SetPreset(EQPresetService2.CurrentPresetId);
-                }
+            currentProfileSettings = FindSettingsForMode(speakerMode);
+            ApplyPresetConfigType(currentProfileSettings);
+
+            // When the chosen entry has no GraphicEQ2, the second service's current preset is
+            // reapplied unless SkipSetEQPresetValue is set.
+            if ((currentProfileSettings != null) && (currentProfileSettings.GraphicEQ2 == null) &&
+                (!SkipSetEQPresetValue) && (EQPresetService2 != null))
+            {
+                EQPresetService2.SetPreset(EQPresetService2.CurrentPresetId);
             }
 
             if (currentProfileSettings != null && isListening)
@@ -701,8 +707,9 @@
 
         /// <summary>
         /// The list is swapped without running validation; a listening profile moves its
-        /// listeners to the new currentProfileSettings. Selection here uses the exact Headphone
-        /// mode instead of the category.
+        /// listeners to the new currentProfileSettings. The entry is chosen by mode category and
+        /// the preset services are configured for it, as in selectCurrentProfileSettings, but no
+        /// preset is reapplied, no live state is carried over and nothing is committed.
         /// </summary>
         public void ImportProfileSettings(List<ProfileSettings> newSettings)
         {
@@ -723,14 +730,24 @@
                 Listen(false);
             Settings = newSettings;
 
-            // Neither lastSpeakerMode nor any preset ConfigType is updated by this selection.
-            if (GetSpeakerMode() == SpeakerMode.Headphone)
-            {
-                currentProfileSettings = Settings.Find(p => p.Type == ProfileSettings.ProfileSettingsType.Headphones);
-            }
-            else
-            {
-                currentProfileSettings = Settings.Find(p => p.Type == ProfileSettings.ProfileSettingsType.Speakers);
+            // The mode is read once, so the chosen entry and the recorded mode cannot disagree.
+            var speakerMode = GetSpeakerMode();
+            currentProfileSettings = FindSettingsForMode(speakerMode);
+
+            // Without a speaker feature the mode is only a fallback, so neither the preset
+            // services nor the recorded mode are changed on the strength of it.
+            if (IsSpeakerAvailable())
+            {
+                ApplyPresetConfigType(currentProfileSettings);
+
+                // While listening, the feature callbacks keep the record. A change whose callback
+                // is still to come has to be seen there as a change, otherwise it would return
+                // early and never commit.
+                if (!wasListening)
+                {
+                    lastSpeakerMode = speakerMode;
+                    lastSpeakerConfig = GetSpeakerConfig() ?? lastSpeakerConfig;
+                }
             }
             if (wasListening)
                 Listen(true);
